When a resource search reaches the end of its results, the view model keeps saying so even after the user searches for something else, unless the calling code remembers to clear that state itself. Let the model begin a search so that paging starts over for a different search or an explicit restart, and tell the caller when that happens. Loading further pages of the same search must not reset paging.

ReachedEndPage and LastResourceSearched describe the same search, but nothing connects them. The ReachedEndPage accessors only read and write _reachedEndPage, and the setter of LastResourceSearched only assigns _lastResourceSearcher. Once the flag is true it stays true until some caller assigns false. Suppose the model holds "lamp" with ReachedEndPage true, and a caller stores "chair" in LastResourceSearched. The flag is still true, which by its own documentation means that there are no more resources to load, although nothing has been loaded for "chair" yet.

The obvious shortcut is to clear the flag inside the LastResourceSearched setter, but I decide against it. Existing code may assign the two properties in either order, and a setter with that side effect could silently undo a ReachedEndPage value that was set just before. A separate method, BeginResourceSearch, leaves both properties behaving as they do today and makes the reset something a caller asks for. It needs no new field either, which I prefer for a model whose state may be kept between requests.

The search text alone cannot decide every case. A user who submits "lamp" again wants the first page, while a scroll request for "lamp" wants the next one, and both carry the same text. The method therefore takes a restart argument. Paging starts over if restart is true or if the text differs from LastResourceSearched. The method returns whether it started over, so that the caller can replace the grid contents instead of appending to them. With "lamp" stored and the flag true, BeginResourceSearch("chair", false) clears the flag, stores "chair" and returns true. BeginResourceSearch("lamp", false) leaves the flag true and returns false, whereas BeginResourceSearch("lamp", true) clears it and returns true.

Null and an empty string need care, because an empty search box may arrive as either one. I treat them as the same search, otherwise a paging request could reset the flag only because the representation changed. Other texts are compared ordinally, so "Lamp" after "lamp" counts as a different search. At worst that costs one more load, whereas wrongly treating two searches as equal would hide results. The comparison has to run before the new text is stored, since afterwards it would always find a match.

The method does not touch SelectedResource. SmartyTipEditController reads the selection from this model, and a picker user may well refine the search while keeping an earlier choice. The controllers that run the search probably still have to be moved to the new method, because nothing changes for them until they call it. Tests should pin down the three "lamp" and "chair" calls above, including the stored text after each one. They should also check that going from null to an empty string without a restart leaves a true flag alone, and that the selected resource survives a restart.

@@ -63,6 +63,7 @@
 
         /// <summary>
         /// If true, there are no more resorces to be loaded into the result grid. (Stop paging)
+        /// BeginResourceSearch sets it back to false when paging has to start over.
         /// </summary>
         public bool ReachedEndPage
         {
@@ -104,5 +105,36 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Prepares the paging state before resources are loaded and remembers what is searched.
+        /// Paging starts over if a restart is requested or the search differs from LastResourceSearched.
+        /// The selected resource is kept.
+        /// </summary>
+        /// <param name="resourceSearched">The text searched now. Null and an empty string count as the same search.</param>
+        /// <param name="restart">True to start at the first page even if the search is the same, false to continue it.</param>
+        /// <returns>True if paging starts over, false if the last search is continued.</returns>
+        public bool BeginResourceSearch(string resourceSearched, bool restart)
+        {
+            // Compare before the new text replaces the last one.
+            bool startOver = restart || !IsLastResourceSearched(resourceSearched);
+            if (startOver)
+            {
+                ReachedEndPage = false;
+            }
+            LastResourceSearched = resourceSearched;
+            return startOver;
+        }
+
+        private bool IsLastResourceSearched(string resourceSearched)
+        {
+            if (string.IsNullOrEmpty(resourceSearched))
+            {
+                return string.IsNullOrEmpty(LastResourceSearched);
+            }
+            return string.Equals(resourceSearched, LastResourceSearched, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
